The base menu entry states several of its rules more than once. The steps that fade a colour with the screen transition are written out twice while drawing. The sound played on selection checks for a sound manager in both branches. Whether an entry counts as active is tested in two different ways, and the selection fade has a mirrored line for each direction. The drawing routine also mixes colour choice, pulsation and placement. Each rule should be stated once and drawing should read as a short sequence, with on-screen results and the cues played unchanged.

The drawing method of this entry does four jobs in one run of statements. It picks a colour from the selection flag, overrides it when no selection handler is attached, works out a pulsating text scale, and rebuilds the colour with the screen's TransitionAlpha. After the text is drawn it reuses the same local, color, for the state bar text, and spells out the same red, green, blue and alpha construction again. A reader has to track which meaning color has at each point.

The duplication is small, but it sits where mistakes are easy. If the transition fade ever needs to be computed differently, it has to be changed for both the entry text and the state text. Missing one would leave the two texts fading differently during the same transition, and nothing in the code would point that out.

The same pattern shows up in the other places. PlaySelectedEntrySound splits on whether a handler is set and then repeats an identical SoundManager null check in each branch, so the only real difference, the cue name, is buried at the second level of nesting. OnSelectEntry compares m_on_selected_event with null by hand, although IsOnSelectEntryEventSet already expresses exactly that comparison and is what drawing and sound rely on. Update has two lines that differ only in sign and in which limit they apply.

I want one statement of each rule and no change in what the player sees or hears. For drawing that means three private helpers: GetEntryColor for the choice among the three colours, GetPulsatingScale for the text scale, and ApplyTransitionAlpha for the fade. Draw then gets its colour and scale in two statements, and the comments explaining the pulsation move along with the arithmetic they describe.

GetEntryColor asks about the handler first and returns the deactivated colour at once. Today the selected or unselected colour is chosen first and then overwritten. The outcome is the same for all four combinations: with no handler, the deactivated colour wins whether or not the entry is selected; with a handler, the selection flag decides. Returning early just makes that precedence visible without a variable that gets assigned twice.

A tempting alternative is to move the alpha step into DrawStateText, since the state bar colour is only needed there. I reject that because EvRouletteMenuItem calls DrawStateText with a colour of its own, item_color. If the method applied the transition alpha itself, that caller's alpha would be replaced, which could change how its text looks. DrawStateText therefore keeps taking a finished colour, and the caller keeps responsibility for preparing it.

ApplyTransitionAlpha takes the screen and a colour and passes R, G, B and TransitionAlpha to the Color constructor exactly as both present constructions do, so the same constructor overload is chosen. An entry colour of (200, 150, 100) with a TransitionAlpha of 128 gives (200, 150, 100, 128) under the present lines, and the helper returns the same value. Any alpha already on the configured colour is discarded today, and it still is. That matters because at least one options screen assigns an unselected colour built with an alpha of 0, and that entry must go on taking its alpha from the transition.

One small shift in evaluation comes with this. At present the state bar colour is built on every draw, even when the entry is unselected or has no state text. In the new form it is built only inside the condition that leads to DrawStateText. Building a colour has no side effect, and reading TransitionAlpha is probably a plain property read, so the only consequence is a little less work. The condition itself stays as it is, so an entry with an empty but non-null state text still reaches the draw call when selected.

For the pulsation I keep the arithmetic as it stands, including the order of the multiplications and the cast to float. Take a font size of 1, a range of 0.05, a fade of 0.5 and a moment when the sine is 1. The factor is 2 and the scale is 1 + 2 * 0.05 * 0.5, or 1.05, both before and after. With a fade of 0 the scale is the font size in both. Some options screens set the pulse range or the pulse speed to zero; a zero speed leaves the factor at 1 and a zero range removes the pulse, and neither case needs special handling.

In Update I use a signed step and MathHelper.Clamp, which comes from the framework namespace the file already imports. A selected entry at 0.95 with 0.1 seconds elapsed goes to 1 today through Math.Min, and the clamp also gives 1. An unselected entry at 0.05 with the same elapsed time goes to 0 through Math.Max, and again the clamp agrees. Away from the limits, an unselected entry at 0.4 after 0.25 seconds lands on 0.15 either way.

The two forms are not identical for every conceivable input, so I check where they part. Today each branch guards only the limit it moves toward, while the clamp guards both. They could differ only if the fade were already outside 0 to 1 or if the elapsed time were negative. The fade is meant to live in that range, and a frame's elapsed time should not be negative, so in normal play the second limit never takes effect. I consider that an acceptable tightening.

For the sound, the SoundManager check moves to the outside and the cue name is chosen in the argument. An entry with a handler and a sound manager still plays "confirm", one without a handler still plays "menuLocked", and without a sound manager nothing is played. OnSelectEntry keeps its direct invocation and its EventArgs.Empty argument; only the question before it changes to IsOnSelectEntryEventSet, which returns the same null comparison. Some screens attach a do-nothing handler such as OnVoid, presumably so that the entry counts as active, and that keeps working because any attached handler satisfies the test.

I make the new helpers private. Derived entries override Draw and call DrawStateText, but nothing suggests they need these pieces yet, and a private member cannot clash with something a subclass already declares. The signatures of Update, Draw, OnSelectEntry and PlaySelectedEntrySound all stay put, so neither overrides nor callers have to be touched. Making the helpers virtual would offer new extension points, which is a separate decision and not needed to remove the repetition.

A test should pin the behaviours that a slip here could break. It should cover the four combinations of handler and selection for the colour, with the transition alpha applied, and the case where a selected entry without a handler still draws its state text in the state bar colour and not the deactivated one. It should step the fade past both ends and check that it stops at 1 and at 0. For sound, it should check both cue names and the silent case without a sound manager. Drawing needs a screen and a font manager, so those checks probably need stand-ins or a look at the running menu.

@@ -73,7 +73,7 @@
 
         public virtual void OnSelectEntry() 
         {
-            if (m_on_selected_event != null)
+            if (IsOnSelectEntryEventSet())
                 m_on_selected_event(this, EventArgs.Empty);
         }
 
@@ -173,12 +173,11 @@
         {
             float elapsed = (float) a_game_time.ElapsedGameTime.TotalSeconds;
 
-            // The fade moves by the elapsed seconds each frame and is clamped. It takes one second
-            // of selection to rise from 0 to 1 and one second of deselection to return to 0.
-            if (an_is_selected)
-                m_selection_fade = Math.Min(m_selection_fade + elapsed, 1);
-            else
-                m_selection_fade = Math.Max(m_selection_fade - elapsed, 0);
+            // The fade moves by the elapsed seconds each frame, up while selected and down
+            // otherwise, and is clamped. It takes one second of selection to rise from 0 to 1 and
+            // one second of deselection to return to 0.
+            float fade_step = an_is_selected ? elapsed : -elapsed;
+            m_selection_fade = MathHelper.Clamp(m_selection_fade + fade_step, 0, 1);
 
             // The base entry always returns false.
             return false;
@@ -187,26 +186,8 @@
         public virtual void Draw(EvMenuScreen a_screen, Vector2 a_position, bool an_is_selected, 
             GameTime a_game_time)
         {
-            // Draw the selected entry in the selected color, otherwise the unselected color.
-            Color color = an_is_selected ? m_selected_entry_color : m_unselected_entry_color;
-
-            // The deactivated color replaces both the selected and the unselected color.
-            if (!IsOnSelectEntryEventSet())
-                color = m_deactivated_entry_color;
-
-            // Pulsate the size of the selected menu entry.
-            double time = a_game_time.TotalGameTime.TotalSeconds;
-
-            // Adding 1 keeps the factor between 0 and 2, so the pulsation only ever enlarges the
-            // text.
-            float pulsate = (float) Math.Sin(time * m_pulsate_speed) + 1;
-
-            // The fade gates the pulse: an unselected entry at fade 0 draws at exactly
-            // m_font_size, even though the sine keeps running.
-            float scale = m_font_size + pulsate * m_pulsate_range * m_selection_fade;
-
-            // Modify the alpha to fade text out during transitions.
-            color = new Color(color.R, color.G, color.B, a_screen.TransitionAlpha);
+            Color color = ApplyTransitionAlpha(a_screen, GetEntryColor(an_is_selected));
+            float scale = GetPulsatingScale(a_game_time);
 
             Vector2 position = a_position;
 
@@ -218,15 +199,9 @@
             a_screen.ScreenManager.FontManager.DrawString(Text, position, color, 
                 EvFontAlignment.TopLeft, 0, scale);
 
-            // Modify the alpha to fade text out during transitions.
-            color = new Color(m_state_bar_font_color.R, m_state_bar_font_color.G,
-                m_state_bar_font_color.B, a_screen.TransitionAlpha);
-
-            
-
             // Draw state text if any
             if (m_state_bar_text != null && an_is_selected)
-                DrawStateText(a_screen, color);
+                DrawStateText(a_screen, ApplyTransitionAlpha(a_screen, m_state_bar_font_color));
 
         }
 
@@ -266,6 +241,42 @@
             return a_screen.ScreenManager.FontManager.MeasureString(Text.ToString()) * m_font_size;
         }
 
+        /// <summary>
+        /// Color of the entry text before the transition fade. The deactivated color replaces both
+        /// the selected and the unselected color when no selection handler is attached.
+        /// </summary>
+        private Color GetEntryColor(bool an_is_selected)
+        {
+            if (!IsOnSelectEntryEventSet())
+                return m_deactivated_entry_color;
+
+            return an_is_selected ? m_selected_entry_color : m_unselected_entry_color;
+        }
+
+        /// <summary>
+        /// Text scale of the entry: the font size plus the pulsation of the selected entry.
+        /// </summary>
+        private float GetPulsatingScale(GameTime a_game_time)
+        {
+            double time = a_game_time.TotalGameTime.TotalSeconds;
+
+            // Adding 1 keeps the factor between 0 and 2, so the pulsation only ever enlarges the
+            // text.
+            float pulsate = (float) Math.Sin(time * m_pulsate_speed) + 1;
+
+            // The fade gates the pulse: an unselected entry at fade 0 draws at exactly
+            // m_font_size, even though the sine keeps running.
+            return m_font_size + pulsate * m_pulsate_range * m_selection_fade;
+        }
+
+        /// <summary>
+        /// Replaces the alpha of a color so that text fades out during screen transitions.
+        /// </summary>
+        private static Color ApplyTransitionAlpha(EvMenuScreen a_screen, Color a_color)
+        {
+            return new Color(a_color.R, a_color.G, a_color.B, a_screen.TransitionAlpha);
+        }
+
         protected bool IsOnSelectEntryEventSet()
         {
             return (m_on_selected_event != null);
@@ -281,16 +292,9 @@
         {
             // Plays "confirm" when the entry has a handler and "menuLocked" otherwise; when there
             // is no SoundManager it plays nothing.
-            if (IsOnSelectEntryEventSet())
-            {
-                if (an_engine.SoundManager != null)
-                    an_engine.SoundManager.Play2DCue("confirm");
-            }
-            else
-            {
-                if (an_engine.SoundManager != null)
-                    an_engine.SoundManager.Play2DCue("menuLocked");
-            }
+            if (an_engine.SoundManager != null)
+                an_engine.SoundManager.Play2DCue(
+                    IsOnSelectEntryEventSet() ? "confirm" : "menuLocked");
         }
     }
 }
